An Outstanding Checks report fails as a whole when a single check carries an issue date or amount that isn't in a clean machine format. Amounts written as display text, such as "$1,234.56" or the accounting form "(75.00)", make loading throw. So do blank strings, JSON nulls and compact dates like "20240315". A missing key already falls back to a default, but these present-yet-awkward values do not.

Please make reading of the issue date and amount tolerant. Text that plainly means an amount or date should be read as such. Blank, null or unreadable values should get the same default as a missing key. Values that load correctly today must give exactly the same result.

The constructor reads every field with the pattern `json["Key"]?.Value<T>()`, and for the two value-typed fields it adds a `?? new DateTime()` or `?? 0M` fallback. That pattern only protects against one case: the key being absent, where the indexer returns null and `?.` short-circuits. When the key is present, `Value<DateTime>()` and `Value<decimal>()` run unconditionally. Newtonsoft handles a string token by converting the text with the invariant culture. It handles a JSON null by trying to convert null to a value type, and that throws. So an explicit `"Amount": null` or `"IssueDate": null` does not fall back to the default. It raises an exception out of the constructor.

The same happens for text that the invariant conversion rejects. For amounts, the text path is effectively decimal parsing with `NumberStyles.Number`. That accepts "1234.56" and "1,234.56" but rejects "$1,234.56", "(75.00)" and "". For dates, the default reader turns ISO-looking strings into date tokens before we ever see them. Anything else goes through invariant date parsing, which rejects "20240315" and "15/03/2024".

Because `GetOutstandingChecks` builds rows lazily inside an iterator, the exception surfaces in the middle of the caller's enumeration. The Excel builder and the view model both iterate this sequence in a foreach. One malformed row therefore probably stops the whole report or the whole list, and not just the bad row. That is the practical weakness: the data is only a little untidy, but the failure is total.

I want two reading helpers, one per field, that replace the inline `Value<T>()` calls. The most important constraint is that nothing which reads correctly today changes.

For the date, `ReadIssueDate` returns the default for a missing token, a JSON null or an undefined token. For any token that is not a string, it still calls `token.Value<DateTime>()` exactly as before. Date tokens produced by the reader therefore come through unchanged, and odd types such as integers behave as they do now. For strings, it trims the text and treats empty text as missing. It then tries `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which is the same parse the string conversion applies today, so every date string that loads now loads to the same value. Only if that fails does it try `TryParseExact` against a small table of compact layouts. Text that fits neither gets the default.

I keep the extra layouts deliberately few and unambiguous: "yyyyMMdd", "yyyyMMddHHmmss" and "yyyyMMdd HHmmss". Adding day-first formats such as "dd/MM/yyyy" is tempting. But the invariant parse already claims the month-first reading of slash dates, so a day-first layout would only catch the leftovers where the day exceeds 12. That would give inconsistent results within one file, so I leave those strings to fall back to the default rather than guess.

For the amount, `ReadCheckAmount` mirrors the same shape. A missing token, null or undefined gives 0M. Any non-string token still goes through `token.Value<decimal>()`, so numbers read exactly as before. For strings, it drops every character whose Unicode category is `CurrencySymbol` and keeps everything else untouched. It then calls `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowParentheses` and the invariant culture. Since `NumberStyles.Number` is what the string conversion already uses, any amount text that parses today parses identically. The parentheses flag adds the accounting form of a negative. Stripping only currency symbols, rather than every non-digit, is important. A cruder filter would turn "1e3" into "13" or merge stray letters and digits into a wrong but plausible number. With the narrow filter, text such as "USD 50" or "1e3" simply fails the parse and becomes 0.

I considered using `NumberStyles.Currency` instead of stripping symbols myself. The invariant culture's currency symbol is the generic sign, not "$" or "€", so that style would not help with the values we actually expect. I also considered wrapping the existing calls in try/catch. That would turn every failure into a silent default, including ones we can easily read correctly, and it hides the intent. Explicit parsing keeps the accepted forms visible and documented.

Some examples show the difference. For `{"Amount": "$1,234.56"}`, the present code throws while reading the row. With the helpers, the text becomes "1,234.56" and `CheckAmount` is 1234.56. `"(75.00)"` goes from an exception to -75.00. `""` and `null` go from an exception to 0. A plain numeric 125.5 stays 125.5. For `{"IssueDate": "20240315"}`, the present code throws and the new code yields 15 March 2024 at midnight. `"15/03/2024"` goes from an exception to `new DateTime()`. `"03/15/2024"` reads as 15 March 2024 under both.

Several comments need updating. The constructor comments now describe the key being absent, null, blank or unreadable rather than only absent. The constructor summary gains a sentence saying the two fields tolerate text. The note on lazy row building in `GetOutstandingChecks` gets a line explaining that unreadable text no longer stops enumeration partway. The helpers need `System.Globalization` for `CultureInfo`, `DateTimeStyles`, `NumberStyles` and `UnicodeCategory`, and `System.Text` for `StringBuilder`, so both imports are needed. Public property names, the "Amount" and "LocationID" key spellings, and the public constructors all stay, so the callers compile and behave as before for well-formed data.

There are edge cases I accept. A European-style "1.234,56" still fails under invariant rules and now becomes 0 instead of throwing. A bare sign, or a string containing only "$", also becomes 0. Non-string, non-null tokens keep their current behaviour, including throwing for shapes like objects, because those are not text we can reasonably interpret.

Tests should pin down several things. Numeric and ISO values read identically. Null, blank and missing keys give `DateTime.MinValue` and 0. "$1,234.56", "€ 10.00" and "(75.00)" give 1234.56, 10.00 and -75.00. "1e3" gives 0 rather than 13. "20240315" and "20240315093000" read as the expected dates. Finally, an array containing one malformed row still enumerates every row.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zalvario.Rps.Reporting.Pelletor.ReportData
 {
@@ -58,12 +60,47 @@
         /// </summary>
         public string VendorNumber { get; set; }
 
+        /// <summary>
+        /// Compact IssueDate layouts that the invariant culture does not recognise on its own.
+        /// </summary>
+        private static readonly string[] IssueDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HHmmss"
+        };
+
+        /// <summary>
+        /// Reads the issue date from a token that may be missing, null, a date or text.
+        /// </summary>
+        /// <param name="token">Value stored under the IssueDate key, or null when it is absent.</param>
+        /// <returns>The issue date, or default(DateTime) when none can be read.</returns>
+        private static DateTime ReadIssueDate(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return new DateTime();
+            if (token.Type != JTokenType.String)
+                return token.Value<DateTime>();
+
+            var text = token.Value<string>().Trim();
+            if (text.Length == 0)
+                return new DateTime();
+            // Same parse Value<DateTime> applies to text, so dates accepted before read the same.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return parsed;
+            if (DateTime.TryParseExact(text, IssueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return new DateTime();
+        }
+
         public OutstandingCheckData()
         {
 
         }
         /// <summary>
         /// Takes in raw Json Object and collects this reports key data from it.
+        /// IssueDate and Amount may arrive as text; blank or unreadable text gets the same
+        /// default as a missing key instead of raising an exception.
         /// </summary>
         /// <param name="json">Json Object</param>
         public OutstandingCheckData(JToken json)
@@ -73,10 +110,12 @@
             Database = json["Database"]?.Value<string>();
             CompanyName = json["CompanyName"]?.Value<string>();
             CheckNumber = json["CheckNumber"]?.Value<string>();
-            // An absent IssueDate falls back to default(DateTime), which is DateTime.MinValue.
-            IssueDate = json["IssueDate"]?.Value<DateTime>() ?? new DateTime();
-            // The source key is "Amount", not "CheckAmount". An absent amount becomes 0.
-            CheckAmount = json["Amount"]?.Value<decimal>() ?? 0M;
+            // An absent, null, blank or unreadable IssueDate falls back to default(DateTime),
+            // which is DateTime.MinValue.
+            IssueDate = ReadIssueDate(json["IssueDate"]);
+            // The source key is "Amount", not "CheckAmount". An absent, null, blank or unreadable
+            // amount becomes 0.
+            CheckAmount = ReadCheckAmount(json["Amount"]);
             // The source key is spelled "LocationID", with a capital D.
             LocationId = json["LocationID"]?.Value<string>();
             PaymentAccountName = json["PaymentAccountName"]?.Value<string>();
@@ -99,7 +138,8 @@
             if(checks is JArray array)
                 foreach (var token in array)
                 {
-                    // Rows are built lazily, only as the caller enumerates.
+                    // Rows are built lazily, only as the caller enumerates. Unreadable date or
+                    // amount text gives a default, so one untidy row does not stop the rest.
                     yield return new OutstandingCheckData(token);
                 }
             else if(checks is JObject obj)
@@ -107,5 +147,32 @@
                 yield return new OutstandingCheckData(obj);
             }
         }
+
+        /// <summary>
+        /// Reads the check amount from a token that may be missing, null, a number or text such
+        /// as "$1,234.56" or the accounting negative "(75.00)".
+        /// </summary>
+        /// <param name="token">Value stored under the Amount key, or null when it is absent.</param>
+        /// <returns>The amount, or 0 when none can be read.</returns>
+        private static decimal ReadCheckAmount(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return 0M;
+            if (token.Type != JTokenType.String)
+                return token.Value<decimal>();
+
+            var text = token.Value<string>();
+            var number = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Currency signs carry no part of the value; everything else is left for the parse.
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol)
+                    number.Append(c);
+            }
+            // NumberStyles.Number is what Value<decimal> uses for text, so plain amounts read as
+            // before; parentheses add the accounting form of a negative amount.
+            return decimal.TryParse(number.ToString(), NumberStyles.Number | NumberStyles.AllowParentheses,
+                CultureInfo.InvariantCulture, out var amount) ? amount : 0M;
+        }
     }
 }
